The text prompt hands back whatever is in the box, even when the user cancels: Text is overwritten with the typed content on Cancel, so anything that reads Text without first checking DialogResult picks up text the user meant to throw away. OK accepts an empty or whitespace-only entry, and stray spaces around the text are kept. The default text is not selected when the window opens, so it must be cleared by hand. Cancel should keep Text unchanged. OK should refuse blank input, keep the window open with a visible hint, and return the text trimmed.

Today the window fills its entry box from Text when it loads. Both buttons then go through a shared CloseWindow method, which copies the box's content into Text and closes the window. The comment there says it plainly: Text reflects the box's contents even when DialogResult is false. So after Cancel, Text holds whatever the user typed before giving up. The default they never confirmed is gone.

That is a trap for callers. I know the container group builds this window and then assigns textWizardWindow.Text to its LabelText. Whether that code checks DialogResult first is something I still have to confirm. If it does not, a cancelled edit still renames the label. Even if it does, the window's contract is more fragile than it needs to be. The sensible rule is that Cancel leaves Text exactly as it was. A caller that set Text before showing the window, which the constructor comment explicitly allows, then gets its own value back.

The OK path has the opposite problem: it accepts anything. An empty box, or one holding only spaces, closes the window with DialogResult true and Text set to "" or "   ". For a check box item or a label that is almost certainly a mistake, and the caller has no way to tell it from a real choice. Leading and trailing spaces on a real entry also end up in the label text, where nobody intended them.

My plan is to move the write to Text into the OK handler only. OK trims the box's content. If nothing is left, OK does not close. It puts a note after the usual prompt wording in _promptTextBox, focuses the entry box and selects its content so the user can retype at once. Cancel just sets DialogResult to false and calls Close, and Text is never touched. Once neither button needs the shared CloseWindow, I drop it along with its comment, which would otherwise be false. Closing from the title bar already never went through CloseWindow, so it already left Text alone. Now Cancel and the title bar behave the same way.

There are other ways to give feedback. A MessageBox would work, and so would disabling the OK button while the box is blank. Disabling needs the button object itself, and this class only knows the button through its click handler. A modal message box on top of a small modal prompt is heavy-handed. The prompt box already sits above the entry and is set from code, so using it for the hint needs no new layout. I keep the original wording in a readonly _prompt field, set in each switch branch. That way the hint can be appended to the prompt and removed again. A TextChanged handler on _textTextBox puts _prompt back as soon as the user types, so the hint never lingers next to valid text. That handler needs TextChangedEventArgs, which means adding the System.Windows.Controls import.

I also want the default to be easy to replace. On Loaded, after filling the box, I focus _textTextBox and call SelectAll, so typing overwrites "Item" or "Label:" directly. Setting the box's text in Loaded raises TextChanged once, and that just writes _prompt back into the prompt box, which is harmless. In the blank-entry branch I deliberately leave the box's text alone. Clearing it would fire TextChanged and immediately wipe the hint I had just shown.

Some examples, with a check box container. The user replaces "Item" with "  Accept terms  " and presses OK. Today Text becomes "  Accept terms  " and DialogResult is true. With the change Text becomes "Accept terms". If the user instead clears the box and presses OK, today the window closes with Text "" and DialogResult true. With the change it stays open, and the prompt reads "Enter item text: (text cannot be blank)". If the user types "Foo" and presses Cancel, today Text is "Foo" with DialogResult false. With the change Text is still "Item".

Some edge cases. If a caller sets Text to null before showing the window, the box may report null or empty text. I guard the trim with a null-coalesce so OK treats that as blank rather than throwing. The _prompt field is assigned in every branch of the switch, including the default, so the readonly assignment always happens, and the single _promptTextBox.Text = _prompt after the switch replaces the three separate assignments. The title, the default texts and the prompt wording per container type do not change. The header comment at the top of the file describes the old write-back-on-Cancel behaviour, so it has to be rewritten to state the new rules.

Callers keep compiling unchanged. The constructor signature and the public Text property stay as they are, and OK still ends with DialogResult true, Cancel with false. The only difference a caller can see is the intended one: Text after Cancel is the value it had before, and Text after OK is trimmed and never blank. If the container group relies on reading Text after Cancel, which it probably does not, it would now get the default instead of the typed text. That is exactly the fix.

Tests should check three things. Cancel after editing leaves Text equal to its value before showing. OK with whitespace-only input keeps the window open, leaves DialogResult unset and shows the blank-text hint in the prompt. OK with padded input returns the trimmed string with DialogResult true. A fourth check is that typing after the hint appears restores the plain prompt wording for each container type.

@@ -1,11 +1,13 @@
 /*
  * Prompts for one line of text, offering a default chosen by the container type: "Item" for check
  * boxes and radio buttons, "Date/Time:" for date-time pickers, and "Label:" for anything else. The
- * default is held in Text and copied into the box when the window loads. On close, the box's
- * content is written back to Text whether OK or Cancel was pressed, so callers tell the two apart
- * by DialogResult.
+ * default is held in Text and copied into the box, selected, when the window loads. OK accepts the
+ * box's content only if it is not blank, trims it and writes it back to Text; a blank entry keeps
+ * the window open and flags the prompt. Cancel, or closing the window, leaves Text as it was, and
+ * DialogResult still tells the outcomes apart.
  */
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Telranor.Forms
 {
@@ -26,6 +28,12 @@
 
         #endregion
 
+        #region Fields
+
+        private readonly string _prompt;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -36,6 +44,7 @@
         {
             InitializeComponent();
             Loaded += TextPromptWindow_Loaded;
+            _textTextBox.TextChanged += _textTextBox_TextChanged;
 
             switch (type)
             {
@@ -43,19 +52,21 @@
                 case ContainerControl.Types.RadioButton:
                     Text = "Item";
                     Title = "Item Text";
-                    _promptTextBox.Text = "Enter item text:";
+                    _prompt = "Enter item text:";
                     break;
                 case ContainerControl.Types.DateTimePicker:
                     Text = "Date/Time:";
                     Title = "Label Text";
-                    _promptTextBox.Text = "Enter label text:";
+                    _prompt = "Enter label text:";
                     break;
                 default:
                     Text = "Label:";
                     Title = "Label Text";
-                    _promptTextBox.Text = "Enter label text:";
+                    _prompt = "Enter label text:";
                     break;
             }
+
+            _promptTextBox.Text = _prompt;
         }
 
         #endregion
@@ -65,25 +76,39 @@
         void TextPromptWindow_Loaded(object sender, RoutedEventArgs e)
         {
             _textTextBox.Text = Text;
+            _textTextBox.Focus();
+            _textTextBox.SelectAll();
+        }
+
+        private void _textTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Any edit clears a blank-text hint left by a rejected OK.
+            _promptTextBox.Text = _prompt;
         }
 
         private void _okButton_Click(object sender, RoutedEventArgs e)
         {
+            string text = (_textTextBox.Text ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                // Leave the box's text alone here: changing it would raise TextChanged and
+                // clear the hint straight away.
+                _promptTextBox.Text = _prompt + " (text cannot be blank)";
+                _textTextBox.Focus();
+                _textTextBox.SelectAll();
+                return;
+            }
+
+            // Only a confirmed, non-blank entry is written back to Text.
+            Text = text;
             DialogResult = true;
-            CloseWindow();
+            Close();
         }
 
         private void _cancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Text is left as it was before the window was shown.
             DialogResult = false;
-            CloseWindow();
-        }
-
-        private void CloseWindow()
-        {
-            // This runs on Cancel too, so Text reflects the box's contents even when DialogResult
-            // is false.
-            Text = _textTextBox.Text;
             Close();
         }
 
